The ride tests check the gold attendant upgrade only when the player has more than enough gold. Nothing covers the player being just short of the upgrade cost. If the button could still be pressed there, gold could be overspent or a special attendant drawn for free, and no test would catch it. Please add a case that sits on that boundary: one gold short must leave attendant1 in place and open no wheel, and exactly the missing gold must then allow the draw. The hire-then-upgrade setup is already copied into several tests and should not be copied again.

The attendant-upgrade test builds a park with ride1 and enough gold to automate it. It presses the automate and gold-hire buttons, then earns `automateUpgradeCost.value` on top of whatever the ride has already produced. So the upgrade is always bought with gold to spare. The file never asks what happens when the gold falls short of that cost. That is the case where a wrong comparison would leak: a button that stays interactable one gold short, or that spends and then fails to draw. The upgrade is the only gold purchase in the attendant flow without such a check.

The new case should sit exactly on the boundary. Right after hiring, gold is 0, since the hiring test asserts that. I earn `cost - 1` and open the automate panel. Pressing `attendantUpgradeButton` must then report "not interactable", leave the attendant as "attendant1", spend nothing, and present no popup. Then I earn the single missing gold, which brings the total to at least `cost`. The same press must now report "pressed", change the attendant away from "attendant1" and present an `AttendantWheelPopup`. Closing through `CloseWheel` also checks that the wheel shows the drawn attendant's title and boost. This pins both sides of the comparison: with `cost - 1` nothing happens, and with `cost` the draw happens.

For "nothing spent" I compare `Gold >= gold`, with `gold` read just before the failed press, rather than asserting an exact amount. The ride is automated, so attendant1 may collect income while commands run. The existing upgrade test allows for this with its `gold - cost + Ride1.income.value` bound. An exact equality could fail for the wrong reason, while `>=` still catches any spending. Before the second press I run "wait 0.1", the same short wait the file uses after `AddAttendant`. This lets the UI see the new balance before the button's interactability is tested again.

The setup of hiring attendant1 with exactly the automate cost is the same three lines in the attendant-upgrade test and the diamond re-roll test. The new case would make a third copy. I move it into a helper beside `ParkWithRide1`, following that helper's shape: it returns the `Commands` and documents the state it leaves behind, which is ride1 automated by attendant1 with 0 gold left. Both existing tests then start from that helper. Their assertions and everything after the setup stay the same. The hiring test itself keeps its own setup, because it checks the "GoldInfoText: 0/s" screen between the two steps that the helper would merge.

I considered a Theory over the two shortfalls, income and period, like the upgrade-cost case. But the attendant upgrade has only one cost and one button. A single Fact that walks from short to exact reads more clearly than two cases with shared setup. I also considered checking `boughtCount` after the failed press. Whether hiring with gold sets it to 0 or leaves it unset is probably up to `AttractionUtils`, so I check the attendant id, which the hiring test already shows to be "attendant1".

There is a possible flake: income collected before the first press could lift `cost - 1` to the full cost. That would need at least one gold of income in the few frames between hiring and pressing. The hiring-without-gold case already relies on the same one-gold margin for the automate cost, so I keep the margin consistent with it.

Here is what the two examples do. Today, a park with attendant1 and `cost - 1` gold is never built, so a button that accepted it would go unnoticed. With the new case, that press must return "not interactable" and `GetPresentingPopup()` must be null. After earning 1 more gold, the press must return "pressed" and the ride's attendant id must differ from "attendant1".

Nothing outside the file changes. The helper is static and private to the test class, and no existing assertion is dropped or loosened.

@@ -17,6 +17,15 @@
 		c.Run("tap 540 260");
 		c.Run("press AttractionItem#1/button");
 		PlayerUtils.EarnCurrency("gold", gold);
+		return c;
+	}
+
+	/// <summary>A park as ParkWithRide1 whose ride1 has hired attendant1 with gold, leaving 0 gold.</summary>
+	static Commands ParkWithAutomatedRide1()
+	{
+		var c = ParkWithRide1(AttractionUtils.GetAutomateCost("ride1"));
+		c.Run("press ride1/RideUI/automateButton");
+		c.Run("press ride1/RideUI/automateGoldButton");
 		return c;
 	}
 
@@ -83,9 +92,7 @@
 	[Fact]
 	public void AttendantUpgradeDrawsASpecialAttendantShownOnTheWheel()
 	{
-		var c = ParkWithRide1(AttractionUtils.GetAutomateCost("ride1"));
-		c.Run("press ride1/RideUI/automateButton");
-		c.Run("press ride1/RideUI/automateGoldButton");
+		var c = ParkWithAutomatedRide1();
 		double cost = ConfigManager.GetConfigEntity("ride1").automateUpgradeCost.value;
 		PlayerUtils.EarnCurrency("gold", cost);
 		c.Run("press ride1/RideUI/automateButton");
@@ -97,6 +104,27 @@
 		Assert.True(Gold <= gold - cost + Ride1.income.value);
 		Assert.IsType<AttendantWheelPopup>(Main.Instance.menuManager.GetPresentingPopup());
 		Assert.DoesNotContain("attendantId:", c.Show());
+		CloseWheel(c);
+	}
+
+	// Rules: the gold attendant upgrade needs its full cost; one gold short it neither spends nor draws.
+	[Fact]
+	public void AttendantUpgradeNeedsTheFullCost()
+	{
+		var c = ParkWithAutomatedRide1();
+		double cost = ConfigManager.GetConfigEntity("ride1").automateUpgradeCost.value;
+		PlayerUtils.EarnCurrency("gold", cost - 1);
+		c.Run("press ride1/RideUI/automateButton");
+		double gold = Gold;
+		Assert.Contains("not interactable", c.Run("press ride1/RideUI/attendantUpgradeButton"));
+		Assert.Equal("attendant1", Ride1.attendant.id);
+		Assert.True(Gold >= gold);
+		Assert.Null(Main.Instance.menuManager.GetPresentingPopup());
+		PlayerUtils.EarnCurrency("gold", 1);
+		c.Run("wait 0.1");
+		Assert.Contains("pressed", c.Run("press ride1/RideUI/attendantUpgradeButton"));
+		Assert.NotEqual("attendant1", Ride1.attendant.id);
+		Assert.IsType<AttendantWheelPopup>(Main.Instance.menuManager.GetPresentingPopup());
 		CloseWheel(c);
 	}
 
@@ -223,9 +251,7 @@
 	[Fact]
 	public void DiamondRerollCostGrowsWithAttendantsBought()
 	{
-		var c = ParkWithRide1(AttractionUtils.GetAutomateCost("ride1"));
-		c.Run("press ride1/RideUI/automateButton");
-		c.Run("press ride1/RideUI/automateGoldButton");
+		var c = ParkWithAutomatedRide1();
 		AttractionUtils.SelectAttendant(Ride1);
 		CloseWheel(c);
 		var cost = ConfigManager.GetConfigEntity("ride1").automateUpgradeCost;
